The step-by-step guide overlay only reacts to Escape on the keyboard; moving between steps means working the card's buttons. Let people go forward and back through the steps with Page Down and Page Up, without bypassing a blocked or missing button, so the tour is comfortable without a mouse.

Overlay_PreviewKeyDown returns at once for every key other than Escape, so the overlay offers a shortcut for leaving but none for moving. Someone following the tour from the keyboard finds focus already on the primary button when it is enabled, but has to move focus onto the secondary button and activate it for each step back. The overlay already reports intent through PrimarioPulsado and SecundarioPulsado, and the button click handler raises PrimarioPulsado with the same arguments, so a key can raise the same events and the listener needs no new contract.

I prefer Page Down and Page Up to the left and right arrows. WPF normally uses arrows to move focus between controls, and taking them over would disturb anyone who already navigates the card that way. The paging keys have little meaning for a focused button. I also keep the step decision out of the overlay: it raises an event and does not count steps. On the last step Page Down therefore does whatever the primary button does there, which probably means finishing the tour.

The shortcut must not do more than the buttons allow. A disabled primary button has to block Page Down, and a collapsed secondary button has to block Page Up. The counter tells step modes apart, so outside them the keys pass through unhandled as they do today. Within a step mode I mark them handled even when nothing is raised, so they do not scroll something else. Auto-repeat is ignored, because holding the key would otherwise run through several steps.

Take Page Down on a step with the primary button enabled: today the handler returns and nothing is raised; afterwards PrimarioPulsado fires once. With that button disabled, the key is consumed and no event fires. Page Up with the secondary button collapsed behaves the same way, and with it visible SecundarioPulsado fires. Escape still reaches its existing check. A test should pin down those cases, a repeated key press, and a mode with the counter hidden, where neither key is handled.

@@ -258,6 +258,12 @@
 
         private void Overlay_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.PageDown || e.Key == System.Windows.Input.Key.PageUp)
+            {
+                CambiarPasoConTeclado(e);
+                return;
+            }
+
             // Escape maps to the exit action that is visible: exit in step modes, secondary on
             // entry, primary for tips. Marking it handled stops further routing.
             if (e.Key != System.Windows.Input.Key.Escape) return;
@@ -270,6 +276,24 @@
                 PrimarioPulsado?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// PageDown and PageUp act as the primary and secondary buttons, only in step modes and
+        /// only when that button could be clicked.
+        /// </summary>
+        private void CambiarPasoConTeclado(System.Windows.Input.KeyEventArgs e)
+        {
+            // The counter is visible only in step modes.
+            if (Contador.Visibility != System.Windows.Visibility.Visible) return;
+            e.Handled = true;
+            // Holding the key down must not run through several steps.
+            if (e.IsRepeat) return;
+            bool avanzar = e.Key == System.Windows.Input.Key.PageDown;
+            if (avanzar && BtnPrimario.IsEnabled)
+                PrimarioPulsado?.Invoke(this, System.EventArgs.Empty);
+            else if (!avanzar && BtnSecundario.Visibility == System.Windows.Visibility.Visible)
+                SecundarioPulsado?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void BtnPrimario_Click(object sender, System.Windows.RoutedEventArgs e)
             => PrimarioPulsado?.Invoke(this, System.EventArgs.Empty);
 
